The template service tests only show that LabelTemplates fills up once Address is made the current application. Nothing checks that those templates are localized, or that they match what a direct request for Address on the same media returns. Nothing checks that LabelTemplates really follows the application when it changes afterwards, even though the file's header says it does. I want cases that cover both: the served templates agree with a direct request, and they switch to Shipping and back to Address as the current application changes.

Today `LabelTemplatesFollowTheCurrentApplicationAndMedia` starts the host on TwinTurboInline die-cut media and checks that `LabelTemplates` is empty. It then sets `CurrentLabelApplication` to `Host.Export("Address")` and asserts three things: the collection is not empty, every layout manager is an `IGrowingDynamicLayoutManager`, and every `LabelInfo` is the very media object. Those checks are about shape. They say nothing about content. If the property served the raw masters, it would still pass, because the masters have layout managers too. The same is true if it served another application's templates, or only some of them. The first test shows that `GetLabelTemplates("Address")` holds the raw key "Resource:MrRonAndrew", so a regression that leaked masters through `LabelTemplates` is not far-fetched.

The second gap is the word "follow". The test sets the application exactly once, starting from none. A service that filled `LabelTemplates` on first use and never again would pass. So would one that added the new application's templates to the old ones. The header comment promises that `LabelTemplates` follows the application set on the application service, and I want a case that actually changes it.

For the content I lean on the pieces the file already trusts. `Texts` flattens all span texts and sorts them, so two template sets can be compared whatever order they come in. `GetTemplatesForAppAndLabel` is the direct request whose localization the first test already pins down. In the existing Address test I add two checks. No served text may start with "Resource:". The sorted texts must equal those of `GetTemplatesForAppAndLabel("Address", media)`. I prefer this to asserting a particular localized string for the Address sample, because the file never shows what "Resource:MrRonAndrew" resolves to, and I don't want to guess a translation.

The switching case becomes its own fact rather than more lines in the Address test. That test's name and its TwinTurboInline media are about the media side. Switching is a separate behaviour, and a failure there should be reported under its own name. The new fact starts on plain `Host.DieCut()`, since the vertical and Medical cases already use that media with `GetTemplatesForAppAndLabel`. It sets Address and records the texts. It then sets Shipping and records them again, and finally sets Address once more.

After the switch to Shipping, the texts must equal those of a direct Shipping request on the same media. This catches both stale and merged results, because either would leave Address texts in the sorted list. The count of `LabelTemplates` must equal the count of the direct request. I use that instead of the literal 2 from the tape test, because that count was stated for the tape and I don't want to carry it over to die-cut media. "From" must be present, the localized text the first test already expects from Shipping. The Shipping texts must differ from the Address ones, which guards against both requests quietly returning the same thing. Every template must still hold the die-cut media object. Switching back to Address must give the first recorded texts again, which shows the switch works in both directions and not only from empty.

Here is an example. Take a service that computes `LabelTemplates` once and caches it. Today's tests pass against it. Under the new fact, the texts after choosing Shipping would still be the Address list. That list is not equal to the sorted texts of the direct Shipping request, and it does not contain "From", so the fact fails. Take instead a service that serves masters. The extended Address test would find texts starting with "Resource:", such as "Resource:MrRonAndrew", and fail at the `DoesNotContain` check.

I compare through `Texts` on both sides, so the order of templates does not matter. I call `GetTemplatesForAppAndLabel` fresh for each comparison. The first test shows that repeated requests give the same texts, so this is safe. I leave clearing the application back to none out of scope. The file only shows the empty state before anything is set, not what assigning null does. Finally, the header comment gains a clause saying that `LabelTemplates` also switches when that application changes, so it describes what the file now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the label template service. Templates requested for a keyword and media come back
  * localized and rebuilt for that media. GetLabelTemplates returns masters whose texts still hold
- * "Resource:" keys. LabelTemplates follows the application set on the application service, and
+ * "Resource:" keys. LabelTemplates follows the application set on the application service,
+ * switching with it when it changes and matching a direct request for that application, and
  * span fonts follow the process-wide UI culture, which one theory sets and then clears.
  */
 using System;
@@ -79,6 +80,36 @@
             Assert.NotEmpty(templates);
             Assert.All(templates, t => Assert.IsAssignableFrom<IGrowingDynamicLayoutManager>(t.LayoutManager));
             Assert.All(templates, t => Assert.Same(media, t.LabelInfo));
+            // The served templates are localized and carry the same texts as a direct request for
+            // Address on this media.
+            Assert.DoesNotContain(Texts(templates), t => t.StartsWith("Resource:"));
+            Assert.Equal(Texts(Host.Service<ILabelTemplateService>().GetTemplatesForAppAndLabel("Address", media)), Texts(templates));
+        }
+
+        [Fact]
+        public void LabelTemplatesSwitchWhenTheCurrentApplicationChanges()
+        {
+            var media = Host.DieCut();
+            Host.Start(media);
+            var applications = Host.Service<ILabelApplicationService>();
+            var service = Host.Service<ILabelTemplateService>();
+
+            applications.CurrentLabelApplication = Host.Export("Address");
+            var address = Texts(service.LabelTemplates);
+            applications.CurrentLabelApplication = Host.Export("Shipping");
+            var shipping = Texts(service.LabelTemplates);
+
+            // After the switch LabelTemplates holds exactly what a direct request for Shipping
+            // gives, so nothing from Address is kept or merged in.
+            Assert.Equal(Texts(service.GetTemplatesForAppAndLabel("Shipping", media)), shipping);
+            Assert.Equal(service.GetTemplatesForAppAndLabel("Shipping", media).Count(), service.LabelTemplates.Count());
+            Assert.Contains("From", shipping);
+            Assert.NotEqual(address, shipping);
+            Assert.All(service.LabelTemplates, t => Assert.Same(media, t.LabelInfo));
+
+            // Switching back brings the Address templates back as they were.
+            applications.CurrentLabelApplication = Host.Export("Address");
+            Assert.Equal(address, Texts(service.LabelTemplates));
         }
 
         [Fact]
